The monetary values of a statement transaction (amount, escrow, interest and principal) can only be read as text, so every caller that wants to total or compare them has to parse the text itself. That is easy to get wrong, because OFX allows either a period or a comma as the decimal sign. Offer each of the four as a decimal number as well. A value the statement leaves out must be distinguishable from zero, and text that is not a plain OFX amount must raise an error rather than yield a guess. The existing text properties stay unchanged, and property grids should show nothing new.

The class presents one statement transaction record as read-only properties, and its header comment says that each getter calls one accessor on the wrapped record and converts that accessor's OfxException into InEBankException. Amount is a good example: it is declared as a string and returns obj.GetAmount() as it stands. Nothing is interpreted on the way. That is right for display, but it leaves every arithmetic use to the caller.

The trouble is that the obvious way of parsing these strings is wrong for part of the valid input. OFX lets an institution write the decimal sign as a period or a comma, and it forbids separators between thousands. The default decimal.Parse in .NET accepts thousands separators and follows the current culture, so the same statement can produce different numbers on different machines, and no exception gives it away.

Take a transaction whose amount text is "-42,50". Today Amount returns the string "-42,50". A caller who passes that to decimal.Parse with the invariant culture gets -4250, because the comma counts as a group separator and is dropped. With the new AmountValue property the comma is taken as the decimal sign and the result is -42.50. Amount itself still returns "-42,50".

I want the numeric form to sit next to the text on this class, because this is where the record's fields become something a program can use. The transaction list's indexer returns TransactionDetail objects, so anyone walking a statement gets the new members on each entry without any change to the list.

Changing the type of Amount, Escrow, Interest and Principal from string to decimal would look neater, but it would break every caller that binds them to a label or stores them as text, and it would lose the institution's exact spelling. So the strings stay, and each gets a companion: AmountValue, EscrowValue, InterestValue and PrincipalValue. Each companion passes its string property to one shared private method, so the four cannot drift apart in what they accept.

Reading through the string property instead of calling the accessor again also keeps error handling in one place. Amount already turns an OfxException into an InEBankException, and AmountValue simply lets that pass. The other three companions do the same through their own string properties, so a failure in the record looks the same whichever form the caller asks for.

The return type is decimal? because absence matters here. Most transactions are probably not loan payments and carry no escrow, interest or principal at all. If those came back as zero, a caller could not tell a payment with no interest portion from one where the bank said nothing about interest. Null or blank text therefore gives null, and "0.00" gives zero. double is not an option for money, since it cannot hold most cent values exactly.

Malformed text is a separate case from missing text. Returning null for it would be tempting, but a total that skips nulls would then come out wrong without any sign of trouble. I raise a FormatException whose message names the property and quotes the text. InEBankException is built here from an OfxException, and there is none in this case; whether it has another suitable constructor would have to be checked, and FormatException is what .NET programmers expect from failed parsing anyway.

The parsing itself is deliberately narrow. After trimming, every comma becomes a period, and decimal.TryParse runs with the invariant culture and only a leading sign and a decimal point allowed. That accepts "100", "+12.50", "-42,50" and "-.75". It rejects exponents, currency symbols, parentheses and trailing signs, none of which belong in an OFX amount.

Grouped numbers need a thought. "1,234.56" becomes "1.234.56", which has two decimal points, so the parse fails and the caller gets the FormatException. I could treat the last separator as the decimal sign and drop the others, but the format forbids grouping, and a file that breaks that rule is one where I would rather stop than interpret. The one case that cannot be detected is "1,234" written by an institution that means one thousand two hundred thirty-four. Under the OFX rule it is 1.234, and that is what the new property returns. The comment at the replacement states the rule so nobody later widens the style to allow thousands.

The class is meant to be shown in property grids, so new public properties would normally appear there as a second row for each value. I mark the four with Browsable(false). The grid then keeps its present rows, and a malformed amount cannot raise an exception merely because somebody expands a transaction in a designer.

I do not cache the parsed numbers. The wrapper refers to a record held by reference, so a stored number could go stale if the record changes, and parsing a short string costs very little. The text is read again on each access, exactly as the string properties do.

Beyond the members themselves, the file needs System.Globalization for NumberStyles and CultureInfo, and the header comment has to change, since it describes getters that only call an accessor and convert its exception. It should say that the four numeric properties parse the text and can raise a FormatException. I leave the dates alone: their text form may depend on how the record formats them, which would have to be settled before anyone promises a DateTime.

Tests should pin down "-42.50" and "-42,50" giving the same number, and should do so with the current culture set to one that uses a decimal comma as well as one that uses a period. They should check that blank text gives null and "0.00" gives zero, and that "1,234.56" and "abc" raise a FormatException that names the right property. Each of the four needs at least one check of its own, because a companion wired to the wrong string would pass every parsing test. A last check should confirm that the string properties still return their text untouched, including the comma.

@@ -1,7 +1,10 @@
 /*
  * Exposes one statement transaction record as read-only properties, including amounts, dates,
- * identifiers, memo, payee and transaction type. Each getter calls one accessor on the wrapped
- * record and converts that accessor's OfxException into InEBankException. The record is held by
+ * identifiers, memo, payee and transaction type. Each of these getters calls one accessor on the
+ * wrapped record and converts that accessor's OfxException into InEBankException. The four
+ * monetary properties (Amount, Escrow, Interest, Principal) also have a numeric counterpart whose
+ * name ends in Value. It parses the text of the string property, gives null when there is no text
+ * and throws FormatException when the text is not a plain OFX amount. The record is held by
  * reference and handed back by Unwrap, which lets TransactionDetailList store records and wrap
  * them only when they are read. Dispose, Clone and the descriptive-props methods act on the same
  * record.
@@ -9,6 +12,7 @@
 namespace nsoftware.InEBank {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -61,6 +65,25 @@
         }
       }
     }
+    /// <summary>
+    /// The transaction amount as a number, parsed from the text of <see cref="Amount"/>. Hidden
+    /// from property grids, which already show the text.
+    /// </summary>
+    /// <value>
+    /// Null when the record has no amount text, so that a missing amount differs from zero.
+    /// </value>
+    /// <exception cref="InEBankException">
+    /// The record could not supply the text.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// The text is not a plain OFX amount.
+    /// </exception>
+    [Browsable(false)]
+    public decimal? AmountValue {
+      get {
+        return ParseAmount("Amount", Amount);
+      }
+    }
     [DefaultValue("")]
     public string CheckNumber {
       get {
@@ -101,6 +124,25 @@
         }
       }
     }
+    /// <summary>
+    /// The escrow portion as a number, parsed from the text of <see cref="Escrow"/>. Hidden from
+    /// property grids, which already show the text.
+    /// </summary>
+    /// <value>
+    /// Null when the record has no escrow text, so that a missing portion differs from zero.
+    /// </value>
+    /// <exception cref="InEBankException">
+    /// The record could not supply the text.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// The text is not a plain OFX amount.
+    /// </exception>
+    [Browsable(false)]
+    public decimal? EscrowValue {
+      get {
+        return ParseAmount("Escrow", Escrow);
+      }
+    }
     [DefaultValue("")]
     public string FITID {
       get {
@@ -141,6 +183,25 @@
         }
       }
     }
+    /// <summary>
+    /// The interest portion as a number, parsed from the text of <see cref="Interest"/>. Hidden
+    /// from property grids, which already show the text.
+    /// </summary>
+    /// <value>
+    /// Null when the record has no interest text, so that a missing portion differs from zero.
+    /// </value>
+    /// <exception cref="InEBankException">
+    /// The record could not supply the text.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// The text is not a plain OFX amount.
+    /// </exception>
+    [Browsable(false)]
+    public decimal? InterestValue {
+      get {
+        return ParseAmount("Interest", Interest);
+      }
+    }
     [DefaultValue("")]
     public string Memo {
       get {
@@ -169,6 +230,25 @@
         }catch(App.Records.OfxException ex){
           throw new InEBankException(ex);
         }
+      }
+    }
+    /// <summary>
+    /// The principal portion as a number, parsed from the text of <see cref="Principal"/>. Hidden
+    /// from property grids, which already show the text.
+    /// </summary>
+    /// <value>
+    /// Null when the record has no principal text, so that a missing portion differs from zero.
+    /// </value>
+    /// <exception cref="InEBankException">
+    /// The record could not supply the text.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// The text is not a plain OFX amount.
+    /// </exception>
+    [Browsable(false)]
+    public decimal? PrincipalValue {
+      get {
+        return ParseAmount("Principal", Principal);
       }
     }
     /// <summary>
@@ -198,6 +278,37 @@
     }
 
     // Implementation.
+
+    /// <summary>
+    /// Converts the text of an OFX amount into a number, independent of the current culture.
+    /// </summary>
+    /// <param name="propertyName">Name of the string property, used in the error message.</param>
+    /// <param name="text">The text returned by that property.</param>
+    /// <returns>The number, or null when the text is null or blank.</returns>
+    private static decimal? ParseAmount(string propertyName, string text) {
+      if (text == null) return null;
+
+      string trimmed = text.Trim();
+      if (trimmed.Length == 0) return null;
+
+      // OFX allows a period or a comma as the decimal sign and forbids thousands separators, so a
+      // comma is always a decimal sign here. Text with more than one separator, such as
+      // "1,234.56", ends up with two decimal points and is rejected below instead of guessed at.
+      string normalized = trimmed.Replace(',', '.');
+
+      // AllowThousands is left out on purpose: it would accept misplaced separators silently.
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+      decimal value;
+      if (!decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out value)) {
+        // Not reported as null, because a caller adding up amounts would then skip the entry
+        // without noticing.
+        throw new FormatException(
+          "The " + propertyName + " text \"" + text + "\" is not a valid OFX amount.");
+      }
+      return value;
+    }
+
     public void Dispose() {
       // Disposes the record only if it implements IDisposable. A wrapper read from a
       // TransactionDetailList holds that list's own record, so disposing it affects the list
